The strength of the flash, pulse and shake effects is fixed. A flash always dims to half the starting alpha, a pulse always grows to 9/8 of the starting scale, and a shake always jitters by at most 0.01 units. That is too subtle for large objects and too strong for small ones, and the only way around it today is to copy the class.

Each object should be able to choose how far these three effects go, both in the inspector and from code. The current amounts must stay the defaults, so existing scenes and callers look exactly as they do now.

Flash, pulse and shake each hard-code their size in the update loop. The flash branch dims to `originalAlpha / 2` at the end of its first half-cycle. While running, it moves alpha by `Time.deltaTime * (originalAlpha/2/(time/2))` per frame, so the half-cycle covers exactly the distance from full to half. The pulse branch snaps to `originalScaleX * 9 / 8` at its peak and steps by `originalScaleX/8/(time/2)` per frame. The shake branch adds `Random.value * 0.02f - 0.01f` to each saved coordinate. None of these amounts can be changed from outside.

The class already lets the inspector configure an automatic start through `autoStart`, `autoStartEffect`, `autoStartCount` and `autoStartTime`. Strength belongs in the same place. I add three public float fields next to the auto-start ones. `flashAlpha` is the fraction of the saved alpha that a flash dims to, defaulting to 0.5. `pulseScale` is the factor the scale reaches at the top of a pulse, defaulting to 1.125. `shakeAmount` is the largest offset a shake applies on each axis, defaulting to 0.01. With these defaults every effect behaves as it does now, so the example scene and any existing callers see nothing new.

One alternative is to give `StartEffect` an extra optional strength argument. I am not doing that because the single number would mean something different for each effect type. It would also sit after the `endFunction` callback or force callers to rename positional arguments. Fields can be set in the inspector, and from code on a component fetched before the call. The static `StartEffect` reuses an existing component, so a caller who sets the fields on that component first gets them applied.

The flash and pulse branches interpolate incrementally. They add a per-frame step to the current alpha or scale rather than recomputing from elapsed time. If the update loop read the public fields directly and someone changed them halfway through a half-cycle, the step would change but the snap at the end would not. The object would jump, and for a flash the alpha could overshoot. To avoid that, `StartEffect` copies the three public values into private fields (`flashFactor`, `pulseFactor`, `shakeRange`) at the point where it already sets `count`, `time`, `first` and `endFunc`. The update loop then only reads those copies. Changing the public values during an effect therefore only matters from the next start. I say that in a comment so it is not mistaken for a bug.

The copy is also the natural place to sanitise the values. A flash target above 1 would brighten rather than dim, and alpha above the saved value is probably meaningless for the colour helpers. A negative target makes no sense, so `flashAlpha` is clamped with `Mathf.Clamp01`. `pulseScale` only needs to be non-negative, so it goes through `Mathf.Max(0f, ...)`. A value below 1 is useful: the object shrinks first and then grows back, because the step becomes negative and the existing `first?x:-x` sign logic still works. A value of exactly 1 gives a pulse that takes the usual time but does not visibly change size, which is a fair reading of that setting. `shakeAmount` is only a distance, so its absolute value is used. `Mathf` comes from `UnityEngine`, which the file already imports.

The new flash formulas are as follows. The first-half snap becomes `originalAlpha * flashFactor`. The per-frame step becomes `Time.deltaTime * (originalAlpha*(1-flashFactor)/(time/2))`, so the half-cycle still covers exactly the distance between the saved alpha and the target. With the default 0.5 that is `originalAlpha*0.5/(time/2)`, which equals today's `originalAlpha/2/(time/2)`. The second-half snap back to `originalAlpha` and the count handling do not change.

Pulse follows the same pattern. The peak snap becomes `originalScaleX * pulseFactor` and `originalScaleY * pulseFactor`. The step becomes `originalScaleX*(pulseFactor-1)/(time/2)` and the same for Y. With 1.125 the factor `pulseFactor-1` is exactly 0.125, which matches today's division by 8. The peak products could in principle differ from `* 9 / 8` in the last bit of a float. That is invisible and is immediately overwritten by the snap back at the end of the second half.

For shake, `Random.value * 0.02f - 0.01f` is rewritten as `(Random.value * 2 - 1) * shakeRange`. With a range of 0.01 this gives the same distribution between -0.01 and 0.01 around the saved position. The comment above the branch names a fixed 0.01, so it has to change to refer to the configurable range. Likewise, the flash comment says each cycle dims "to half alpha", and it needs to say the cycle dims to the chosen fraction.

Here is a concrete flash with the saved alpha at 1 and time 1. Today the first half lasts 0.5 seconds and the step rate is 1/2/0.5 = 1 per second, so alpha falls from 1 to about 0.5 and snaps to 0.5. With `flashAlpha` set to 0.2, the rate is 0.8/0.5 = 1.6 per second, so alpha falls to about 0.2 over the same 0.5 seconds and snaps to 0.2. The return half rises at the same rate back to 1, and `count` still drops once per full cycle.

Here is a pulse on an object with scale 2 and time 1. Today the rate is 2/8/0.5 = 0.5 per second, and the scale peaks at 2.25. With `pulseScale` at 1.5, the rate is 2*0.5/0.5 = 2 per second, and the scale peaks at 3 before returning to 2. With `pulseScale` at 0.5, the rate is -2 per second on the way out, so the scale drops to 1 and comes back to 2. In every case `Stop` restores the saved scale through `RestoreOriginal`, which is untouched.

Fade in, fade out and spin are not part of this. Their amounts are already defined by the saved alpha and a full turn, and giving spin an angle other than 360 would conflict with the snap to `originalAngle` at the end of every turn.

The private copies are initialised to the same defaults as the public fields. That only matters if the update loop somehow runs before any `StartEffect`, and it cannot, because `onEffect` is false until `SaveOriginal` runs. The initialisers simply keep the values coherent. `autoStart` goes through the instance `StartEffect`, so inspector values are picked up when `Start` runs. The example scene sets fields right after `AddComponent`, which is before `Start`, so it would also pick up any strength set there.

A test should pin down several things. Defaults reproduce today's peaks: alpha 0.5 of the saved value after half a flash cycle, and scale 9/8 after half a pulse. A custom `flashAlpha` of 0 lets a flash reach full transparency and then return to the saved alpha. A `pulseScale` below 1 shrinks first, and the scale is restored exactly on stop. Shake offsets never exceed `shakeAmount` on either axis. Changing a public value after `StartEffect` does not affect the running effect. Out-of-range inputs are clamped: a `flashAlpha` of 2 behaves like 1, and a negative `shakeAmount` behaves like its magnitude.

@@ -21,10 +21,26 @@
 		public int autoStartCount = 1;
 		public float autoStartTime = 1f;
 		
+		/// <summary>
+		/// How strong the flash, pulse and shake effects are. The defaults keep the classic amounts:
+		/// a flash dims to half the saved alpha, a pulse grows to 9/8 of the saved scale and a shake
+		/// moves up to 0.01 on each axis. The values are read when an effect starts, so set them
+		/// before calling StartEffect.
+		/// </summary>
+		/** Fraction of the saved alpha a flash dims to (0 = fully transparent, 1 = no change) */
+		public float flashAlpha = 0.5f;
+		/** Factor the scale reaches at the top of a pulse (below 1 shrinks first) */
+		public float pulseScale = 1.125f;
+		/** Largest offset a shake applies on each axis */
+		public float shakeAmount = 0.01f;
+		
 		/** Save Originals */
 		private float originalAngle, originalScaleX = 1f, originalScaleY = 1f;
 		private float originalPosX, originalPosY;
 		private float originalAlpha = 1f;
+		
+		/** Strength of the running effect, copied from the public values when it starts */
+		private float flashFactor = 0.5f, pulseFactor = 1.125f, shakeRange = 0.01f;
 		
 		/** On effect */
 		private int count;
@@ -70,6 +86,13 @@
 			infinite = count == 0;
 			first = true;
 			endFunc = endFunction;
+			
+			// The strength is fixed for the whole effect: the flash and pulse steps are incremental,
+			// so changing it halfway would make the end snap jump. Changes to the public values
+			// apply from the next StartEffect.
+			flashFactor = Mathf.Clamp01(flashAlpha);
+			pulseFactor = Mathf.Max(0f, pulseScale);
+			shakeRange = Mathf.Abs(shakeAmount);
 			
 			switch (effectType) {
 			case EffectType.fadein:
@@ -130,11 +153,11 @@
 					break;
 				case EffectType.flash:
 					if (remainingTime <= 0) {
-						// Each flash cycle dims to half alpha and then returns, and count drops
-						// only after the return; count 2 with time 1 gives two cycles over 2
-						// seconds.
+						// Each flash cycle dims to flashAlpha times the saved alpha and then
+						// returns, and count drops only after the return; count 2 with time 1
+						// gives two cycles over 2 seconds.
 						if (first)
-							ChangeColorA(originalAlpha / 2);
+							ChangeColorA(originalAlpha * flashFactor);
 						else {
 							ChangeColorA(originalAlpha);
 							--count;
@@ -150,14 +173,16 @@
 						}
 					}
 					else {
-						float value = Time.deltaTime * (originalAlpha/2/(time/2));
+						// Each half-cycle covers the distance between the saved alpha and the
+						// flash target in time/2.
+						float value = Time.deltaTime * (originalAlpha*(1-flashFactor)/(time/2));
 						ChangeColorA(GetColorA() + (first?-value:value));
 					}
 					break;
 				case EffectType.pulse:
 					if (remainingTime <= 0) {
 						if (first)
-							ChangeScaleXY(originalScaleX * 9 / 8, originalScaleY * 9 / 8);
+							ChangeScaleXY(originalScaleX * pulseFactor, originalScaleY * pulseFactor);
 						else {
 							ChangeScaleXY(originalScaleX,originalScaleY);
 							--count;
@@ -173,16 +198,18 @@
 						}
 					}
 					else {
-						float x = Time.deltaTime * (originalScaleX/8/(time/2));
-						float y = Time.deltaTime * (originalScaleY/8/(time/2));
+						// With a pulse factor below 1 these steps are negative, so the object
+						// shrinks in the first half and grows back in the second.
+						float x = Time.deltaTime * (originalScaleX*(pulseFactor-1)/(time/2));
+						float y = Time.deltaTime * (originalScaleY*(pulseFactor-1)/(time/2));
 						ChangeScaleXY(transform.localScale.x + (first?x:-x),transform.localScale.y + (first?y:-y));
 					}
 					break;
 				case EffectType.shake:
-					// Shake ignores count: it jitters up to 0.01 around the saved position for
-					// time seconds, or forever when infinite.
+					// Shake ignores count: it jitters up to shakeAmount around the saved position
+					// for time seconds, or forever when infinite.
 					if (remainingTime > 0 || infinite) {
-						ChangePosXY(originalPosX + (Random.value * 0.02f - 0.01f),originalPosY + (Random.value * 0.02f - 0.01f));
+						ChangePosXY(originalPosX + (Random.value * 2 - 1) * shakeRange,originalPosY + (Random.value * 2 - 1) * shakeRange);
 					}
 					else {
 						Stop();
